The option lists on a product (unit conversion, weight unit, quantity control, withdrawal status, product type, flat-rate billing, fabrication status) only carry code identifiers such as seVendEnMultipleDe or enattenteapprobation. A screen or report that wants to show one must print the raw identifier or keep its own French wording, which can drift from one place to the next. Each option should have one readable French label, obtainable from its value, and each list should be available as value and label pairs for selection controls. A value outside its list must not fail. Integer codes and identifiers must stay as they are.

The enums here describe the choices a product can have, and each member is just an identifier with an integer behind it. That serves comparisons and storage, but it gives nothing fit to show a user. The only text obtainable from a member today is its own name, and those names are written for code: no spaces, no accents, and a mix of camel case such as inclureDansMateriaux and run-together lower case such as enattentefabrication.

The need follows from that. Any form or report that displays an option has to either print the identifier or translate it by itself. Translations kept at the point of display have no link to the enum, so a new member can appear without a label and two screens can word the same option differently. The wording belongs beside the member, where whoever adds or renames an option will see it.

I put a Description attribute from System.ComponentModel on every member and read it through one static method on Produit. The alternative that the layout of these types suggests is one switch per enum, each returning strings. That is type safe and avoids reflection, but it repeats seven near-identical methods and separates the label from the member again, which is the weakness I want to remove. With attributes, a missing label is obvious when reading the enum.

The reading method takes a System.Enum, so the same call serves all seven types, including Statut nested inside Fabrication. It takes the member name from ToString, looks up the field of that name on the enum's type, and returns the text of the attribute. Take ControleDeLaQuantite.seVendEnMultipleDe: its only text today is "seVendEnMultipleDe", and the new method gives "Se vend en multiple de". For Fabrication.Statut.enattenteapprobation the identifier becomes "En attente d'approbation".

Values outside the list matter, because enums are filled by casting. Some readers cast a GetInt16 result straight to ControleDeLaQuantite or FacturationForfaitaire, and the saving code compares a weight unit with (Produit.MesurePoid)(-1). For that last value ToString yields "-1", no field has that name, and the lookup returns null. I return the text "-1" in that case. Throwing would let one odd row break a whole screen, while an empty label would hide that the stored code is unknown.

A missing value is a different situation. One form holds a MesurePoid? that starts at null, and passing such a variable as a System.Enum boxes it to a null reference. Nothing has been chosen there, so an empty string is the honest label. It also stays distinct from MesurePoid.aucun, which is a real choice with code 4 and gets the label "Aucun". Without this case the ToString call would raise a NullReferenceException.

The second need is filling a selection control. A generic method returns a list of KeyValuePair, with the typed member as key and the label as value. For FacturationForfaitaire it gives three pairs: nePasInclure with "Ne pas inclure", inclureDansMateriaux with "Inclure dans les matériaux", and inclureDansInstallation with "Inclure dans l'installation". Keeping the enum value in the key means a form never has to turn a label back into an option, which would be fragile as soon as the wording changes.

The order of that list comes from Enum.GetValues, which sorts by numeric value for the non-negative codes declared here. That matches the order in which the members are written, so MesurePoid runs lb, oz, kg, g and then aucun. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a more recent language version and I have not confirmed which one the project uses. A struct that is not an enum still gets an ArgumentException from GetValues.

The labels stay close to the identifiers on purpose. I restore accents and spaces, and where a name is already an abbreviation, such as na or pmp, I only put it in a conventional written form, "N/A" and "PMP", without interpreting it. The weight units keep lb, oz, kg and g, since the symbols are already what a reader expects. I still give them attributes, so that every member has an explicit label and nobody has to wonder whether one was forgotten.

No number may move. These codes are cast from database columns, and the product type comment says its ids are stored in a table, so I leave every explicit value alone. MesurePoid.aucun and the members of Statut have no written value and take theirs from position. An attribute in front of a member does not alter that numbering, so complete remains 6. The identifiers do not change either, so anything that parses or prints a member name gets what it gets today.

Reflection has a cost, but these lists have at most seven members and a label is needed when something is displayed. I see no reason to add a dictionary that would then have to be kept in step. Three namespaces come in with the change: the generic collections for the pairs, System.ComponentModel for the attribute and System.Reflection for the field lookup. I also extend the opening comment, since it describes what the nested enums provide and would otherwise leave out the labels.

A test should pin down four things. Every member of each of the seven enums should carry a Description attribute, which catches a future addition without one. One or two labels should be checked exactly, for example "Discontinué" for discontinue, which also shows that accents survive the file's encoding. The value -1 cast to MesurePoid should give "-1" and a null MesurePoid? should give an empty string. Finally, the list for Statut should hold seven pairs, starting at planification and ending at complete, with codes 0 through 6.

@@ -3,8 +3,13 @@
  * status, product type and flat-rate billing, each with its own integer codes. The subcontractor
  * class adds a Delete routine that removes one row from produit_fabrication_soustraitant through a
  * command the caller supplies.
+ * Every enum member carries its French label in a Description attribute; ObtenirLibelleOption
+ * reads the label of one value and ListerLibellesOptions lists a whole enum for a selection control.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using MySqlConnector;
 
 namespace RENSATIX.Entites
@@ -15,35 +20,49 @@
 
         public enum TypeConversion
         {
+            [Description("N/A")]
             na = 0,
+            [Description("Mètre carré")]
             metrecarre = 1,
+            [Description("PMP")]
             pmp = 2
         }
 
         public enum MesurePoid
         {
+            [Description("lb")]
             lb = 0,
+            [Description("oz")]
             oz = 1,
+            [Description("kg")]
             kg = 2,
+            [Description("g")]
             g = 3,
             /// <summary>
             /// With no explicit value, aucun takes 4, the next integer after g = 3.
             /// </summary>
+            [Description("Aucun")]
             aucun
         }
 
         public enum ControleDeLaQuantite
         {
+            [Description("Aucun")]
             aucun = 0,
+            [Description("Se vend à la boîte")]
             seVendALaBoite = 1,
+            [Description("Se vend en multiple de")]
             seVendEnMultipleDe = 2
         }
 
 
         public enum StatutSolvaria
         {
+            [Description("Non applicable")]
             nonApplicable = 0,
+            [Description("Retiré")]
             retire = 1,
+            [Description("Discontinué")]
             discontinue = 2
         }
 
@@ -54,17 +73,57 @@
         /// </summary>
         public enum TypeProduitSolvaria
         {
+            [Description("En-tête")]
             entete = 0,
+            [Description("Produit")]
             produit = 1,
+            [Description("Client")]
             client = 2
 
         }
 
         public enum FacturationForfaitaire
         {
+            [Description("Ne pas inclure")]
             nePasInclure = 0,
+            [Description("Inclure dans les matériaux")]
             inclureDansMateriaux = 1,
+            [Description("Inclure dans l'installation")]
             inclureDansInstallation = 2
+        }
+
+        /// <summary>
+        /// Returns the French label of an option. A null value gives an empty string; a code that
+        /// the enum does not define gives the number itself, so that it stays visible.
+        /// </summary>
+        public static string ObtenirLibelleOption(Enum valeur)
+        {
+            if (valeur == null)
+                return string.Empty;
+
+            string nom = valeur.ToString();
+            FieldInfo champ = valeur.GetType().GetField(nom);
+            if (champ == null)
+                return nom;
+
+            object[] descriptions = champ.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+                return nom;
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
+        /// <summary>
+        /// Lists every option of an enum with its French label, in the order of the integer codes.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> ListerLibellesOptions<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> options = new List<KeyValuePair<T, string>>();
+            foreach (T valeur in Enum.GetValues(typeof(T)))
+            {
+                options.Add(new KeyValuePair<T, string>(valeur, ObtenirLibelleOption((Enum)(object)valeur)));
+            }
+            return options;
         }
 
         public partial class Fabrication
@@ -98,12 +157,19 @@
             /// </summary>
             public enum Statut
             {
+                [Description("Planification")]
                 planification,
+                [Description("En cours")]
                 encours,
+                [Description("Pause")]
                 pause,
+                [Description("En attente de fabrication")]
                 enattentefabrication,
+                [Description("En attente d'approbation")]
                 enattenteapprobation,
+                [Description("Erreur")]
                 erreur,
+                [Description("Complété")]
                 complete
             }
 
